Exporting the amended B2CS template gives the user little help. The save dialog suggests no name and lists every file type. A missing template is reported only after a path has been picked. A target that cannot be written, for instance because it is open in Excel, raises an unhandled exception. Please make the export complete: report a missing template first, suggest the template's own name among xlsx files, and explain a failed save with a chance to retry. Refuse the bundled template as target, always leave a writable copy, then show where it went and offer to open it.

ExportTemplateClick is the whole export today. It builds a SaveFileDialog with a title and a default extension, shows it, checks that the bundled B2CS_Amended.xlsx exists, copies it with the overwrite flag set, and shows "Template Exported". That works when everything goes right, but each step leaves something to the user that the form could do, and the copy itself has no error handling at all.

The most serious gap is the bare File.Copy. Suppose the user exports to D:\Returns\B2CS_Amended.xlsx, opens it in Excel, and later exports to the same path again. The existence check on the template passes and File.Copy then throws an IOException because Excel holds the target. Nothing in the method catches it, so it leaves the click handler. A folder the user may not write to, or an existing read-only file at the target, ends the same way with an UnauthorizedAccessException. These are ordinary situations for a spreadsheet, not exotic ones.

The order of the checks is also awkward. With no template in the installation folder, the user goes through the dialog, picks a folder, types a name, perhaps confirms an overwrite, and only then reads "Template Not Found". The answer does not depend on the chosen path, so I move that check ahead of the dialog and return from there. The text, caption and icon of the message stay the same. The one visible difference is that it now appears even for someone who would have cancelled the dialog, which is the more honest behaviour.

In the dialog, DefaultExt already covers a name typed without an extension, so I leave it. What is missing is a filter and a suggested name. I take the suggestion from the template path with Path.GetFileName instead of repeating the literal, so the two cannot drift apart. The user can then accept B2CS_Amended.xlsx straight away, and sees only xlsx workbooks when browsing for an earlier export. The filter does not police the typed name, and I do not add a check for that; the dialog's result is used as it comes back, as it is now.

For a failed copy I consider simply showing the error and giving up, which is what the missing-template branch does. The usual cause differs, though: a workbook left open in Excel can be closed in a second, and sending the user back through the dialog for that is needless. So the copy moves into its own method that loops, with a Retry and Cancel message carrying the framework's reason. In the example above the user now reads why the save failed, closes the workbook, presses Retry, and the copy goes through. Cancel returns false and the handler ends without claiming success.

I catch only IOException and UnauthorizedAccessException. The first also covers a template deleted between the check and the copy and a folder that has vanished, since both of those exceptions derive from it. Catching Exception would be shorter, but it would present a programming mistake as a disk problem and invite the user to retry it for ever.

One target deserves separate treatment: the bundled template itself. Now that the dialog suggests the same file name, a user who browses into the Template folder can reach it easily. Copying a file onto itself fails every time, so offering Retry would be misleading. I compare the two full paths without regard to case, as Windows file names work, and refuse with a message of its own before the loop begins. This compares paths and not file identities, so a mapped drive that leads to the same folder falls through to the general failure message, which is still safe.

File.Copy also carries the attributes of the source over. If the installed template is marked read-only, today's export is read-only too, which defeats the purpose of a template meant to be filled in, and it makes the next export to that path fail. After copying I clear just the read-only bit and keep the other attributes. An existing target that is itself read-only is a different matter: someone may have protected it on purpose, so I leave that as a reported failure and do not strip the mark beforehand.

After a successful copy the present message says only "Template Exported". I keep those words as its first line, add the full path, and ask whether to open the workbook, because filling it in is the obvious next step. The form already has an alias for Excel interop, and I could start Excel through it, but that means holding COM objects and releasing them for something the shell does in one call. Process.Start with UseShellExecute set opens whatever program the user has associated with xlsx. I set the flag explicitly because its default differs between .NET Framework and newer .NET.

Opening can fail as well, typically when nothing is associated with the extension, and that surfaces as a Win32Exception. I catch it around the start alone and say that the template could not be opened. By then the export has succeeded, so this must not look like a failed save. Win32Exception lives in System.ComponentModel, which the file imports already; System.Diagnostics is the only new using.

The handler keeps its name and signature, so the designer's wiring, where closeButton.Click calls ExportTemplateClick, is unaffected. An empty file name from the dialog still skips the copy silently. The header comment of the file describes the template copy, so it needs to mention the offer to open it.

Message boxes make this awkward to unit test as it stands, so the checks are probably manual. They should pin down that a missing template is reported with no dialog shown, that a target held open fails and then succeeds on Retry, that Cancel leaves no success message, and that choosing the bundled template is refused and leaves it intact. A read-only template must yield a writable copy, and answering No to the final question must start nothing.

@@ -1,14 +1,16 @@
 /*
  * Part of a Windows Forms form that fills a file-selection combo box from premise records, reloads
  * the sale register when the selection changes, copies a bundled Excel template to a path the user
- * picks, and disposes the component container. A placeholder entry at index 0 of the combo box
- * means no file is chosen, and OnPartyChanged keys fallbackValue off that index.
+ * picks, offers to open the copy, and disposes the component container. A placeholder entry at
+ * index 0 of the combo box means no file is chosen, and OnPartyChanged keys fallbackValue off that
+ * index.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,25 +45,83 @@
         }
         partial void ExportTemplateClick(object sender, EventArgs e)
         {
+            string templatePath = Application.StartupPath + "\\Template\\B2CS_Amended.xlsx";
+            // Checked before the dialog opens, so nobody picks a path for a copy that cannot be made.
+            if (!File.Exists(templatePath))
+            {
+                DialogResult dr_Missing = MessageBox.Show("Template Not Found", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             SaveFileDialog sfd_Template = new SaveFileDialog();
             sfd_Template.Title = "Select Template Path";
             sfd_Template.DefaultExt = ".xlsx";
+            sfd_Template.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+            // The template's own name is suggested, so the dialog can be accepted as it opens.
+            sfd_Template.FileName = Path.GetFileName(templatePath);
             if (sfd_Template.ShowDialog() == DialogResult.OK)
             {
                 // An empty file name from the dialog skips the copy without any message.
                 if (sfd_Template.FileName != "")
                 {
-                    if (File.Exists(Application.StartupPath + "\\Template\\B2CS_Amended.xlsx"))
+                    if (CopyTemplateTo(templatePath, sfd_Template.FileName))
                     {
-                        // The overwrite flag replaces any existing file at the chosen path.
-                        File.Copy(Application.StartupPath + "\\Template\\B2CS_Amended.xlsx", sfd_Template.FileName, true);
-                        DialogResult dr_Exported = MessageBox.Show("Template Exported");
-                    }
-                    else
-                    {
-                        DialogResult dr_Missing = MessageBox.Show("Template Not Found", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        OfferToOpenTemplate(sfd_Template.FileName);
                     }
                 }
+            }
+        }
+        bool CopyTemplateTo(string templatePath, string targetPath)
+        {
+            // Copying the template onto itself fails every time, so no retry is offered for it.
+            if (String.Equals(Path.GetFullPath(templatePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+            {
+                DialogResult dr_Same = MessageBox.Show("This is the bundled template itself. Please select another path.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    // The overwrite flag replaces any existing file at the chosen path.
+                    File.Copy(templatePath, targetPath, true);
+                    // The copy takes over the template's attributes; it has to be writable.
+                    File.SetAttributes(targetPath, File.GetAttributes(targetPath) & ~FileAttributes.ReadOnly);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = ex.Message;
+                }
+                // Closing the workbook in Excel is often all it takes, so the same path can be retried.
+                DialogResult dr_Retry = MessageBox.Show("Template could not be saved.\n" + reason, GlobalVariable.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (dr_Retry != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+        void OfferToOpenTemplate(string exportedPath)
+        {
+            DialogResult dr_Exported = MessageBox.Show("Template Exported\n" + exportedPath + "\n\nOpen it now?", GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr_Exported != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                ProcessStartInfo psi_Template = new ProcessStartInfo(exportedPath);
+                psi_Template.UseShellExecute = true;
+                Process.Start(psi_Template);
+            }
+            catch (Win32Exception ex)
+            {
+                // The export itself has succeeded; only the opening failed.
+                DialogResult dr_NotOpened = MessageBox.Show("Template could not be opened.\n" + ex.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         void LoadPartyList()
